The Read methods of XPathSimpleNavigator only work when an expression selects nodes or yields a string. An expression that computes a number or a boolean, such as a count, a sum or a comparison, silently gives the caller's default value, or null from ReadString, so a correct answer is lost without any sign. Make ReadString, ReadBool, ReadInt, ReadDouble and ReadValue honour computed results. A result that does not fit the requested type, such as a fraction read as an integer, should still give the default. Reads of nodes and strings must behave exactly as today.

ReadString is where every typed read gets its input today. It evaluates the expression with the resolver, and its own comment says the result may be a node set, a string, a number or a boolean. It then handles only two of those four. A node set gives the value of the first match or an empty string, and everything else goes through `eval as string`, which is null for a boxed double or a boxed bool.

That null then spreads quietly. ReadBool, ReadInt and ReadDouble all hand the text to a TryParse, and TryParse on null simply returns false. The caller receives defaultValue, exactly as if the node were missing. Nothing distinguishes "the document has no such data" from "the expression worked and its answer was thrown away".

Two examples show it. Suppose the current node has three item children. `ReadInt("count(item)", -1)` evaluates to the double 3, ReadString turns it into null, the parse fails and the caller gets -1. `ReadBool("count(item) > 0", false)` evaluates to true, becomes null, misses both the "0" and "1" cases and returns false, which is the opposite of the truth. With the new behaviour the first returns 3 and the second returns true.

The smallest fix would be to convert numbers and booleans to text inside ReadString and let the existing parsers read them back. I want that conversion anyway, because ReadString and ReadValue deal in text. As the only route, though, it is poor for the typed reads. ReadInt parses with the current culture while a sensible text form is invariant, so a negative number could depend on the culture's minus sign. A double that is already in hand also has no reason to be printed and parsed again.

So I split the job in two. One private method evaluates the expression and returns the raw object, and another turns any of the four kinds into text. ReadString becomes the combination of both. Each typed read looks at the raw object first, takes it directly when it already has the right kind, and otherwise falls back to the text and the parsing it does today. The expression is still evaluated once per read.

For ReadBool, a computed boolean is returned as it stands. A computed number goes through the text rule, so 1 gives true, 0 gives false and anything else gives defaultValue. XPath's own boolean() would call 2 true, but the method already refuses the text "2", and I prefer that a number means the same whether it sits in a node or comes out of an expression. A caller who wants "at least one" can write the comparison, which now works.

For ReadDouble, a computed number is returned unchanged, with one exception. NaN is what sum() or number() produce when some text is not numeric, so it is the computed equivalent of unreadable text and gives defaultValue. That is also what such an expression gives today. With two price children holding 1.5 and 2, `ReadDouble("sum(price)", 0)` returns 0 now and will return 3.5. If one of them holds "n/a", the sum is NaN and the result stays 0.

Infinity is different, since a division by zero is a definite result and not a failure to read. I let it through. Node text that really contains "NaN" still goes to the invariant parser as before, because only computed doubles take the new path.

For ReadInt, the double has to be whole and within the range of int. Both limits are exactly representable as doubles, so the comparisons are precise, and NaN fails them without a separate test. The cast happens only after the range check, which matters because casting an out-of-range double to int has no dependable result. A computed 2.5 therefore gives defaultValue and is not truncated, in line with the text "2.5", which int.TryParse refuses. A computed 3000000000 gives the default too, like the same digits in a node.

The text form needs a little care. bool.ToString gives "True", while XPath writes "true" and "false" in lower case, so I spell them out. Numbers use the invariant culture and the round-trip format, so 1.5 is "1.5" on every machine. Zero is written as "0" whatever its sign, since round(-0.2) can yield a negative zero that some runtimes print as "-0", and ReadBool would then miss its "0" case. Very large or very small numbers come out with an exponent, which strict XPath string conversion would avoid; I accept that, because the typed reads never depend on it for a double.

ReadValue needs no new logic, but its callers will notice the difference. The converter receives "3" or "true" where it received null before, and its comment about possibly null text is no longer right, so I correct it. ReadString gains a proper description of what it returns, and the class says once that both forms of expression are accepted.

Compatibility looks safe to me. For node sets and strings the path is the same as before: the first match, empty on no match, the string itself otherwise. The only reads that change are those whose expression computes a number or a boolean, and those get null or the default today, so it is hard to see a caller relying on them. The V1 reader calls ToUpper straight on what ReadString returns; a computed expression there would fail on null now and would get usable text afterwards. No public signature changes.

I considered separate methods for computed expressions and decided against them. The caller would have to know which kind an expression yields, although the evaluated object already tells us. Wrapping each expression in string() before evaluating was another thought, but it would rewrite the caller's expression and still leave the culture question in ReadInt open.

Tests should pin the three kinds of result against each method: count() through ReadInt and ReadString, a comparison through ReadBool and ReadString, and sum() through ReadDouble. The refusals deserve cases as well: a fraction and an out-of-range number for ReadInt, NaN for ReadDouble, 2 for ReadBool. One read under a culture with a decimal comma should confirm that ReadString still gives "1.5" for a computed 1.5. Finally, a missing node should still give an empty string and the defaults, so that the existing behaviour is held in place.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Utilitaire simplifiant les accés à un navigator Xml
     /// </summary>
+    /// <remarks>
+    /// An expression may select nodes, in which case the first one is read, or compute a value
+    /// directly, as count(), sum() or a comparison do. The Read methods accept both forms. A
+    /// computed result that does not fit the requested type, such as a fraction for ReadInt,
+    /// gives the default value, as unreadable text does.
+    /// </remarks>
     public class XPathSimpleNavigator {
         /// <summary>
         /// Every XPath goes through _resolver, so any prefix used in an expression must be known to
@@ -52,7 +58,14 @@
         /// <param name="defaultValue">The default value.</param>
         /// <returns></returns>
         public bool ReadBool(string xpath, bool defaultValue) {
-            var str = ReadString(xpath);
+            var eval = Evaluate(xpath);
+            // A comparison or a call such as boolean() already gives the answer.
+            if (eval is bool) {
+                return (bool)eval;
+            }
+
+            // A computed number follows the same rule as text: only 0 and 1 are understood.
+            var str = ToText(eval);
 
             bool result;
             // TryParse takes "true" or "false" in any case. "0" and "1" are also accepted;
@@ -81,10 +94,18 @@
         /// <param name="defaultValue">The default value.</param>
         /// <returns></returns>
         public double ReadDouble(string xpath, double defaultValue) {
+            var eval = Evaluate(xpath);
+            if (eval is double) {
+                // sum() and number() give NaN for text that is not numeric, so a computed NaN
+                // counts as unreadable.
+                var number = (double)eval;
+                return double.IsNaN(number) ? defaultValue : number;
+            }
+
             double result;
             // Invariant culture, so "1.5" reads as 1.5 under any thread culture, while "1,5" fails
             // and gives defaultValue.
-            if (!double.TryParse(ReadString(xpath), NumberStyles.Float, CultureInfo.InvariantCulture, out result)) {
+            if (!double.TryParse(ToText(eval), NumberStyles.Float, CultureInfo.InvariantCulture, out result)) {
                 result = defaultValue;
             }
             return result;
@@ -97,10 +118,16 @@
         /// <param name="defaultValue">The default value.</param>
         /// <returns></returns>
         public int ReadInt(string xpath, int defaultValue) {
+            var eval = Evaluate(xpath);
+            // XPath numbers are always doubles, even the result of count().
+            if (eval is double) {
+                return ToInt((double)eval, defaultValue);
+            }
+
             int result;
             // Uses the current culture, unlike ReadDouble. Empty or out-of-range text such as
             // "3000000000" gives defaultValue.
-            if (!int.TryParse(ReadString(xpath), out result)) {
+            if (!int.TryParse(ToText(eval), out result)) {
                 result = defaultValue;
             }
             return result;
@@ -110,58 +137,94 @@
         /// Lit chaine.
         /// </summary>
         /// <param name="xpath">The xpath.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The text of the first matching node or of the computed value; empty when no node
+        /// matches.
+        /// </returns>
         public string ReadString(string xpath) {
-            string result = string.Empty;
-            // Depending on the expression, the result is a node set, a string, a number or a
-            // boolean.
-            var eval = InnerNavigator.Evaluate(xpath, _resolver);
-
+            return ToText(Evaluate(xpath));
+        }
+
+        /// <summary>
+        /// Lit valeur quelconque.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the value.</typeparam>
+        /// <param name="xpath">The xpath.</param>
+        /// <param name="converter">The converter.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <returns></returns>
+        public TValue ReadValue<TValue>(string xpath, ConverterWithDefault<string, TValue> converter, TValue defaultValue) {
+            // The converter gets the raw text, which may be empty, or the text form of a computed
+            // number or boolean, and decides when to use defaultValue.
+            return converter(ReadString(xpath), defaultValue);
+        }
+
+        /// <summary>
+        /// Select liste de noeuds.
+        /// </summary>
+        /// <param name="xpath">The xpath.</param>
+        /// <returns></returns>
+        public XPathNodeIterator SelectNodes(string xpath) {
+            return InnerNavigator.Select(xpath, _resolver);
+        }
+
+        /// <summary>
+        /// Select un noeud.
+        /// </summary>
+        /// <param name="xpath">The xpath.</param>
+        /// <returns></returns>
+        public XPathNavigator SelectSingleNode(string xpath) {
+            return InnerNavigator.SelectSingleNode(xpath, _resolver);
+        }
+
+        /// <summary>
+        /// Evalue une expression.
+        /// </summary>
+        /// <param name="xpath">The xpath.</param>
+        /// <returns>A node iterator, a string, a double or a bool.</returns>
+        private object Evaluate(string xpath) {
+            return InnerNavigator.Evaluate(xpath, _resolver);
+        }
+
+        /// <summary>
+        /// Convertit un nombre XPath en entier.
+        /// </summary>
+        /// <param name="number">The number.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <returns></returns>
+        private static int ToInt(double number, int defaultValue) {
+            // The range is checked before the cast, and NaN fails it. A fraction is refused
+            // rather than truncated.
+            if (number >= int.MinValue && number <= int.MaxValue && (int)number == number) {
+                return (int)number;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Convertit en texte le résultat d'une expression.
+        /// </summary>
+        /// <param name="eval">The evaluated result.</param>
+        /// <returns></returns>
+        private static string ToText(object eval) {
             var iterator = eval as XPathNodeIterator;
             if (iterator != null) {
-                // Only the first matching node counts; with no match the result stays empty.
-                if (iterator.MoveNext()) {
-                    result = iterator.Current.Value;
-                }
-            } else {
-                // A number or boolean result is not a string, so this gives null rather than
-                // empty.
-                result = eval as string;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Lit valeur quelconque.
-        /// </summary>
-        /// <typeparam name="TValue">The type of the value.</typeparam>
-        /// <param name="xpath">The xpath.</param>
-        /// <param name="converter">The converter.</param>
-        /// <param name="defaultValue">The default value.</param>
-        /// <returns></returns>
-        public TValue ReadValue<TValue>(string xpath, ConverterWithDefault<string, TValue> converter, TValue defaultValue) {
-            // The converter gets the raw text, which may be empty or null, and decides when to use
-            // defaultValue.
-            return converter(ReadString(xpath), defaultValue);
-        }
-
-        /// <summary>
-        /// Select liste de noeuds.
-        /// </summary>
-        /// <param name="xpath">The xpath.</param>
-        /// <returns></returns>
-        public XPathNodeIterator SelectNodes(string xpath) {
-            return InnerNavigator.Select(xpath, _resolver);
-        }
-
-        /// <summary>
-        /// Select un noeud.
-        /// </summary>
-        /// <param name="xpath">The xpath.</param>
-        /// <returns></returns>
-        public XPathNavigator SelectSingleNode(string xpath) {
-            return InnerNavigator.SelectSingleNode(xpath, _resolver);
+                // Only the first matching node counts; with no match the text is empty.
+                return iterator.MoveNext() ? iterator.Current.Value : string.Empty;
+            }
+
+            if (eval is bool) {
+                // XPath writes booleans in lower case, unlike bool.ToString.
+                return (bool)eval ? "true" : "false";
+            }
+
+            if (eval is double) {
+                // Negative zero is written "0" as well.
+                var number = (double)eval;
+                return number == 0 ? "0" : number.ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            return eval as string;
         }
     }
 }
